Importing rows can fail at the group check because a single main row has no assignment to the ALLE group. The user gets a message box that does not say which row is affected, and the whole validation returns false, although the missing assignment is always the same and could simply be put back. An import should be able to opt in to having these assignments restored instead of failing, including ones the import has deleted, and to find out afterwards which main IDs were affected. Imports that do not opt in must behave exactly as today.

The check that matters here is HandleMissingAlleGroup. It receives a main ID and the group 1 row recorded for it, and it has two ways to fail: a null row gives "ALLE Gruppe fehlt im Import!", and a Deleted or Detached row gives "ALLE Gruppe darf durch Import nicht gelöscht werden!". Either way it returns false, and ValidateGroupsForUpdate passes that false straight on. The main ID is handed in but never used, so the person at the screen does not learn which row caused the stop.

The missing piece of data is not a matter of judgement. Every main row has to belong to group 1, so once I know the main ID I know the complete connector row that should exist. AddGroup already builds such a row from a main ID and a group ID. A strict import may still want to stop, because a lost assignment can point to a faulty source, so this has to be a choice made by each import and not a new rule for all of them.

I want that choice to be a settable property, RestoreMissingAlleGroup, with false as its natural default. The article and person import workers derive their own private handlers from this class, and their constructors pass the existing arguments through to the base. A property leaves those constructor calls alone, and a derived handler can set it in its own constructor. An eighth constructor argument would also work, but the list already has five adjacent table and column name strings after the ID array, and a bare true at the end of that would read poorly.

The obvious implementation is to call AddGroup(MainID, 1) inside HandleMissingAlleGroup and return true. I do not want that, for two reasons. The first is deleted rows. ValidateGroupsForUpdate collects its rows with Select() without arguments, and that overload returns only current rows. A connector row that is in state Deleted is therefore not in the sorted array at all, and its main ID looks as if group 1 had never been there.

Take a table where (5,3) is Unchanged and (5,1) is Deleted, with 5 as the last main ID. The array holds only (5,3), so the check after the loop gets a null row and today the user sees the "fehlt" text, then false. If I blindly added a row here, the table would hold a pending delete and a pending insert for the same pair. Whether that survives the database update depends on the order of the statements and on any unique key on the connector table, which is probably not something the handler should gamble on.

The better answer for that case is to take the deletion back. RejectChanges on a Deleted row returns it to Unchanged with its original values, so (5,1) is simply there again and nothing has to be written for it. Only when no deleted group 1 row exists for the main ID is a new row the right repair. With (5,3) alone in the table, the present lines again give the "fehlt" message and false; with the option on, a row (5,1) in state Added appears and validation returns true.

The second reason against repairing on the spot is timing. Validation can still end with false after one main ID has been found lacking, for instance because a later pair of rows cannot be reconciled. Then the table would carry repairs from a run that was rejected. So HandleMissingAlleGroup should only note the main ID in a list and return true, and the actual restoring should happen once, at the end of ValidateGroupsForUpdate, directly before it returns true.

Doing it in one go also keeps the lookup cheap. A helper, RestoreAlleGroups, reads the rows in state Deleted once, keeps those whose group is 1 in a dictionary by main ID, and then goes through the noted main IDs. Deleted rows have no current version, so both columns have to be read with DataRowVersion.Original; the plain indexer would throw. If nothing was noted, the helper returns before it looks at any deleted row, which means an import without the option never reaches the new casts.

There can in principle be two Deleted rows for the same pair. Rejecting both would bring a duplicate back to life right after duplicates have been settled, so the dictionary keeps the first one and leaves the other deleted. A Detached row passed to HandleMissingAlleGroup is no longer in the table, so the helper will not find it among the deleted rows and will add a fresh one, which is the result I want there too.

Silently fixing data is only acceptable if the import can tell what was fixed. I therefore want RestoredAlleGroupMainIDs, an int array of the main IDs that got their group 1 row back in the last validation. It starts empty in the constructor, is emptied again at the start of each call, and is filled only after the restoring is done. A run that fails leaves it empty, which is honest because nothing was restored. I do not add a message box for the repaired case: a worker that opted in can decide for itself how to report the IDs.

A second validation of the same handler behaves sensibly. After the first call has restored (5,1), the row is part of the current rows, so main ID 5 no longer lacks anything and the array is empty after the second call. A worker that wants the IDs has to read them before validating again, and the property comment should say that they belong to the last call.

HandleMissingAlleGroup itself becomes easier to read if the acceptable case comes first. A row that is neither null, Deleted nor Detached passes immediately, as it does now. After that only the two failing cases are left: with the option on, the main ID is noted and the method returns true; with it off, the same two texts are shown under the same conditions and it returns false. The existing comment says that the main ID plays no part in the decision. It still does not decide anything, but it is now used, so the comment has to be rewritten.

One limit is worth stating. A main ID whose connector rows have all been deleted does not show up among the current rows, so it is not checked today and will not be restored either. That is probably right, since such a main row is most likely being removed together with its assignments, and bringing back one link could leave it pointing at nothing. I leave it as it is and mention it in the property comment.

Tests should pin the option in both positions. Off, (5,3) alone still yields false and leaves the table untouched. On, the same input yields true, one Added row (5,1) and the array {5}. With (5,1) Deleted next to (5,3), the row must come back as Unchanged and no additional row may exist. A table with a lacking main ID followed by a pair that cannot be reconciled must return false with no repaired row and an empty array. Finally, a second call after a successful repair should return true and report no main IDs.

@@ -5,7 +5,9 @@
  * reusing it afterwards through ImportGruppenRows. ValidateGroupsForUpdate sorts all connector
  * rows by main ID and group ID, walks each run of equal pairs through HandleDoublicates to settle
  * duplicates by row state, and, when a main ID's group 1 row is absent or deleted, asks
- * HandleMissingAlleGroup whether to fail. Failures show a message box and return false.
+ * HandleMissingAlleGroup whether to fail. Failures show a message box and return false. With
+ * RestoreMissingAlleGroup set, such main IDs are collected instead and RestoreAlleGroups gives
+ * them their group 1 row back once all rows have been validated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         /// </summary>
         public DataColumn GruppenZuordnung_GruppenID { get; private set; }
         public int[] SelectedGroupIDs { get; private set; }
+        /// <summary>
+        /// If true, ValidateGroupsForUpdate restores a missing or deleted group 1 row instead of
+        /// failing with a message. Main IDs without any current connector row are not checked and
+        /// therefore not restored. Default is false.
+        /// </summary>
+        public bool RestoreMissingAlleGroup { get; set; }
+        /// <summary>
+        /// Main IDs that got their group 1 row back in the last ValidateGroupsForUpdate call; empty
+        /// if nothing was restored or the validation failed.
+        /// </summary>
+        public int[] RestoredAlleGroupMainIDs { get; private set; }
+        /// <summary>
+        /// Main IDs found without a valid group 1 row during the running validation; only filled
+        /// while RestoreMissingAlleGroup is set.
+        /// </summary>
+        private readonly List<int> MissingAlleGroupMainIDs = new List<int>();
         #endregion
 
         #region ctors
@@ -68,6 +86,7 @@
             GruppenZuordnung_GruppenID = TargetTableGruppenZuordung.Columns[GroupFixedChoiceID_in_GroupConnector_ColumnName];
 
             this.SelectedGroupIDs = SelectedGroupIDs;
+            RestoredAlleGroupMainIDs = new int[0];
         }
         #endregion
 
@@ -85,6 +104,39 @@
             NewRow[GruppenZuordnungChildKey] = MainRowID;
             NewRow[GruppenZuordnung_GruppenID] = GroupID;
             TargetTableGruppenZuordung.Rows.Add(NewRow);
+        }
+
+        /// <summary>
+        /// Gives each of the main IDs its group 1 row back: a pending deletion of that row is
+        /// rejected, otherwise a new row is added. Adding a row next to a Deleted one would leave
+        /// a delete and an insert for the same pair.
+        /// </summary>
+        private void RestoreAlleGroups(ICollection<int> MainIDs)
+        {
+            if (MainIDs.Count == 0)
+                return;
+
+            // Deleted rows have no current version, so their keys are read from the original one.
+            Dictionary<int, DataRow> DeletedAlleRows = new Dictionary<int, DataRow>();
+            foreach (DataRow Row in TargetTableGruppenZuordung.Select(null, null, DataViewRowState.Deleted))
+            {
+                if ((int)Row[GruppenZuordnung_GruppenID, DataRowVersion.Original] != 1)
+                    continue;
+                int MainID = (int)Row[GruppenZuordnungChildKey, DataRowVersion.Original];
+                // Only the first deleted row of a pair is restored; a second one would come back
+                // as a duplicate.
+                if (!DeletedAlleRows.ContainsKey(MainID))
+                    DeletedAlleRows.Add(MainID, Row);
+            }
+
+            foreach (int MainID in MainIDs)
+            {
+                DataRow DeletedRow;
+                if (DeletedAlleRows.TryGetValue(MainID, out DeletedRow))
+                    DeletedRow.RejectChanges();
+                else
+                    AddGroup(MainID, 1);
+            }
         }
 
 
@@ -150,6 +202,9 @@
             // sorted array.
             DataRow[] Zuordnung = TargetTableGruppenZuordung.Select();
             Array.Sort(Zuordnung, SortCompareZuordnungDataRows);
+            // Forget the main IDs of an earlier call, which may have failed halfway.
+            MissingAlleGroupMainIDs.Clear();
+            RestoredAlleGroupMainIDs = new int[0];
             int NextIndex = 0;
             DataRow Row = null;
             int? LastMainID = null;
@@ -236,25 +291,29 @@
                 return false;
             Reset();
             ProcessNextGroup();
+            // Restored only now, so that a failed validation leaves no repaired rows behind.
+            RestoreAlleGroups(MissingAlleGroupMainIDs);
+            RestoredAlleGroupMainIDs = MissingAlleGroupMainIDs.ToArray();
             return true;
         }
 
         /// <summary>
-        /// Fails with one message when the recorded group 1 row is null and with another when it is
-        /// Deleted or Detached; any other state passes. MainID plays no part in the decision.
+        /// Passes when the recorded group 1 row is neither null, Deleted nor Detached. Otherwise
+        /// MainID is noted for RestoreAlleGroups if RestoreMissingAlleGroup is set; if not, the
+        /// check fails with one message for a null row and another for a Deleted or Detached one.
         /// </summary>
         bool HandleMissingAlleGroup(int MainID, DataRow Row){
-            if (Row == null)
-            {
-                MessageBox.Show("ALLE Gruppe fehlt im Import!");
-                return false;
-            }
-            if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached)
-            {
-                MessageBox.Show("ALLE Gruppe darf durch Import nicht gelöscht werden!");
-                return false;
-            }
-            return true;
+            if (Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached)
+                return true;
+            if (RestoreMissingAlleGroup)
+            {
+                MissingAlleGroupMainIDs.Add(MainID);
+                return true;
+            }
+            MessageBox.Show(Row == null
+                ? "ALLE Gruppe fehlt im Import!"
+                : "ALLE Gruppe darf durch Import nicht gelöscht werden!");
+            return false;
         }
         /// <summary>
         /// Löscht den Zuordnung-Row, der gerade gefunden wurden und der validator-ZuordnungRow
